When an argument check fails, the exception often hides what was actually passed. A null string sent to the empty or whitespace checks raises a plain ArgumentException rather than ArgumentNullException, which is inconsistent with the null check beside them. A wrong-typed object in the cast check reports only the expected type. The positive and non-negative checks never record the offending number. Failures should say what the caller passed: the null-specific exception for null, the actual type for a bad cast, and the actual value for range failures. Range checks driven by a condition should also be able to report it.

The checker exists so that every import helper fails the same way, with an exception whose type and message tell the caller what went wrong. It mostly does this. In several places, though, the exception it builds drops exactly the information that would identify the bad input. That is the defect I want to fix.

Start with the string checks. VerifyNotNullOrEmpty and VerifyNotNullOrWhiteSpace each run a single string predicate, string.IsNullOrEmpty or string.IsNullOrWhiteSpace. On failure they throw new ArgumentException with a fixed message. A null string therefore comes out as a bare ArgumentException, while the same null passed to VerifyNotNull comes out as ArgumentNullException. A caller who validates one parameter with VerifyNotNull and the next with VerifyNotNullOrWhiteSpace gets two different exception types for the same mistake. Anything that branches on ArgumentNullException, such as a handler or a test, only sees half of the cases. The doc comments even list a null value under the ArgumentException entry, so the inconsistency is part of the documented behaviour.

The fix is to test for null first and throw ArgumentNullException(argumentName). Then a length check decides the empty case, and the existing predicate decides the whitespace case as before. I keep string.IsNullOrWhiteSpace for the second test rather than writing my own whitespace scan, because its definition of whitespace is the one callers already get. I also keep both message texts exactly as they are for the non-null failures, since "must not be null or empty" is still an accurate description of the rule.

Take an example. VerifyNotNullOrEmpty(null, "name") today produces an ArgumentException with ParamName "name" and the message "must not be null or empty". Afterwards it produces an ArgumentNullException with ParamName "name". VerifyNotNullOrEmpty("", "name") still produces the same ArgumentException as today. The existing behaviour that callers rely on, "" and " \t" raising ArgumentException, is untouched. Those inputs are not null, so they still reach the unchanged throw.

Is switching null to ArgumentNullException a breaking change? ArgumentNullException derives from ArgumentException, so any catch (ArgumentException) still catches it, and ParamName is still the argument name. Only code that demands the exact type ArgumentException for a null input would notice. That difference is the point of the change, and I state it in the task.

VerifyAndCast<T> has the same kind of gap in a different form. Its null case already throws ArgumentNullException. Its wrong-type case throws "must be of type " + typeof(T).Name, which says what was expected but not what arrived. Suppose a settings dictionary hands back a boxed double where an int is expected. The message then reads "must be of type Int32", and whoever reads it has to go find out what the value really was. At that point value is known to be non-null, so value.GetType().Name is always safe to call. I append " but was " plus that name. For VerifyAndCast<string>(5, "x"), the message changes from "must be of type String" to "must be of type String but was Int32". I stay with Name rather than FullName to match the existing half of the message. The return path and the null path do not change.

The numeric checks are the clearest case. VerifyIsPositive and VerifyIsPositiveOrZero receive the int they are judging, yet they construct ArgumentOutOfRangeException(argumentName, message) and throw the number away. ArgumentOutOfRangeException has a constructor that takes paramName, actualValue and message, and it stores the value in ActualValue. The runtime also includes that value in the exception's Message. Using that constructor costs nothing at the call site and fixes the loss.

For VerifyIsPositive(0, "windowSizeInSamples"), today's exception has ParamName "windowSizeInSamples", message text "must be positive" and ActualValue null. Afterwards it carries ActualValue 0, and the runtime mentions 0 in the final Message. VerifyIsPositiveOrZero(-1, "a") likewise gains ActualValue -1. The exception type and ParamName stay the same, so the tests that assert ArgumentOutOfRangeException for 0 and -1 keep passing. The success cases, 1 for VerifyIsPositive and 0 for VerifyIsPositiveOrZero, still return normally because the comparisons value <= 0 and value < 0 are unchanged.

VerifyRangeCondition is the remaining range check. It takes only a bool, so it cannot know the offending value, and I do not want to change its signature. Callers elsewhere pass (bool, string, string), for example the width and height checks in Size, where the checked value is right there in the expression. I add an overload that also accepts the actual value as an object and forwards it to the same three-argument exception constructor.

The overload takes four parameters and the existing method takes three, so overload resolution for today's calls cannot change. A call with a bool, a string and a string still binds to the original. I choose object over a generic parameter because the exception stores object anyway, and a generic type would add nothing but another type argument to infer. Switching Size and the capacity check in Enumerables over to the new overload is a sensible follow-up, but those files are outside this change. Until they move, they behave exactly as they do now.

I considered the broader alternative of making every numeric check generic over IComparable, or adding long and double variants. That is a feature, not the fix. The defect is that the data is discarded, not that there are too few overloads. I also considered routing everything through ConditionFailed. It only throws ArgumentException, though, and the range checks have to stay ArgumentOutOfRangeException because callers and tests expect that type.

The doc comments have to follow the behaviour, or they become the next source of confusion. For both string checks I split the exception documentation into an ArgumentNullException entry for null and an ArgumentException entry for the empty or whitespace case. For VerifyAndCast I note that the message names the actual type. For the two numeric checks I note that the offending value is reported through ActualValue. The new overload gets its own documentation in the same style as its sibling, including the actualValue parameter.

There are a few edge cases to confirm. In VerifyAndCast, GetType() cannot be reached with null because the null branch returns first by throwing. In the string checks the order matters: checking null before calling the predicate is what separates the two exception types, and empty strings never reach the null branch. Boxing the int for ActualValue only happens on the failure path, so successful checks cost nothing extra.

A test should pin down each of these. VerifyNotNullOrEmpty(null, "a") and VerifyNotNullOrWhiteSpace(null, "a") should raise ArgumentNullException with ParamName "a". VerifyAndCast<string>(5, "a") should produce a message that contains "Int32". VerifyIsPositive(0, "a") should have ActualValue equal to 0, and VerifyIsPositiveOrZero(-1, "a") should have ActualValue equal to -1. The new VerifyRangeCondition overload should carry whatever value it was given and should not throw when the condition is true. The existing assertions stay as they are and keep passing.

@@ -27,10 +27,15 @@
         /// </summary>
         /// <param name="value">Checked string.</param>
         /// <param name="argumentName">Name of the checked argument. Used for error message.</param>
-        /// <exception cref="ArgumentException"><paramref name="value"/> is null or has zero characters.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> has zero characters.</exception>
         public static void VerifyNotNullOrEmpty(string value, string argumentName)
         {
-            if (string.IsNullOrEmpty(value))
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            if (value.Length == 0)
             {
                 throw new ArgumentException("must not be null or empty", argumentName);
             }
@@ -41,9 +46,14 @@
         /// </summary>
         /// <param name="value">Checked string.</param>
         /// <param name="argumentName">Name of the checked argument. Used for error message.</param>
-        /// <exception cref="ArgumentException"><paramref name="value"/> is null, has zero characters or only white spaces.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> has zero characters or only white spaces.</exception>
         public static void VerifyNotNullOrWhiteSpace(string value, string argumentName)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException("must not be null or empty or white space", argumentName);
@@ -58,7 +68,9 @@
         /// <param name="argumentName">Name of the checked argument. Used for error message.</param>
         /// <returns> Value as  type T.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
-        /// <exception cref="ArgumentException"><paramref name="value"/> is not of right type.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not of right type. The message names both the expected and the actual type.
+        /// </exception>
         public static T VerifyAndCast<T>(object value, string argumentName)
         {
             if (value == null)
@@ -69,7 +81,9 @@
             {
                 return (T)value;
             }
-            throw new ArgumentException("must be of type " + typeof(T).Name, argumentName);
+            throw new ArgumentException(
+                "must be of type " + typeof(T).Name + " but was " + value.GetType().Name,
+                argumentName);
         }
 
         /// <summary>
@@ -116,16 +130,34 @@
         }
 
         /// <summary>
+        /// Throws exception if <paramref name="condition"/> is false, reporting the offending value.
+        /// </summary>
+        /// <param name="condition">Verified condition. True if argument is correct.</param>
+        /// <param name="argumentName">Name of the checked argument. Used for error message.</param>
+        /// <param name="actualValue">Value of the checked argument. Stored in the exception's ActualValue.</param>
+        /// <param name="message">Error message containing description of failed validation.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="condition"/> is false.</exception>
+        public static void VerifyRangeCondition(bool condition, string argumentName, object actualValue, string message)
+        {
+            if (!condition)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, actualValue, message);
+            }
+        }
+
+        /// <summary>
         /// Throws exception if <paramref name="value"/> is not positive.
         /// </summary>
         /// <param name="argumentName">Name of the checked argument. Used for error message.</param>
         /// <param name="value">Verified value. Must be > 0.</param>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not positive.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not positive. The offending value is reported through ActualValue.
+        /// </exception>
         public static void VerifyIsPositive(int value, string argumentName)
         {
             if (value <= 0)
             {
-                throw new ArgumentOutOfRangeException(argumentName, "must be positive");
+                throw new ArgumentOutOfRangeException(argumentName, value, "must be positive");
             }
         }
 
@@ -134,12 +166,14 @@
         /// </summary>
         /// <param name="value">Verified value. Must be >= 0.</param>
         /// <param name="argumentName">Name of the checked argument. Used for error message.</param>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative. The offending value is reported through ActualValue.
+        /// </exception>
         public static void VerifyIsPositiveOrZero(int value, string argumentName)
         {
             if (value < 0)
             {
-                throw new ArgumentOutOfRangeException(argumentName, "must be positive or zero");
+                throw new ArgumentOutOfRangeException(argumentName, value, "must be positive or zero");
             }
         }
     }
